In the shortcut settings page, a combination with more than one modifier is shown incompletely: Ctrl+Shift+S appears as "Shift +S", and letting go of the modifiers can then replace it with something like "Ctrl +ShiftKey". Show every modifier held when the key is released, always in the same order, and do not let releasing a modifier alter the text. Single-modifier combinations should read as they do today.

The KeyUp handler asks about Alt, then Shift, then Control in an else-if chain, so the first match wins and any other held modifier is dropped. For a box whose purpose is to echo a combination, that is misleading: Ctrl+Shift+S and plain Shift+S both read "Shift +S", and Ctrl+Alt+S looks the same as Alt+S. The user cannot tell from the text which keys were recognised.

A second gap sits in the same chain and matters more once several modifiers are involved. A modifier also raises KeyUp when it is released, and the handler treats it like any other key. Suppose I hold Ctrl and Shift, press S and release S first. The box shows "Shift +S". If I then release Shift while Ctrl is still down, only e.Control is true and KeyCode is ShiftKey, so the text becomes "Ctrl +ShiftKey". Joining the modifiers without handling this would show the right combination only until the next key came up.

So I want two things: return early when KeyCode is ControlKey, Menu or ShiftKey, and build the prefix from all three flags instead of choosing one. I put the prefix in a small private method, which keeps the handler down to deciding whether there is something to show. The order is Ctrl, Alt, Shift, the usual reading order on Windows, and it does not depend on which key went down first. Adding more branches for each pair would also work, but it needs separate cases for every combination and is easy to get wrong. I keep the existing "Ctrl +", "Alt +" and "Shift +" pieces exactly, so one modifier gives the same text as before.

With the new lines, releasing S under Ctrl+Shift gives "Ctrl +Shift +S", and releasing Shift or Ctrl afterwards leaves that in place. Ctrl+S still gives "Ctrl +S". Releasing S with nothing held yields an empty prefix, so the box is not touched, as now. One visible difference is that tapping Shift while holding Ctrl no longer writes "Ctrl +ShiftKey"; that was never a useful combination to display. The handler still works on release, so if Shift comes up before S while Ctrl stays down, the result is "Ctrl +S". Capturing on key down would avoid that, but it would alter when the text appears, and I leave it alone. The comment describing the one-modifier behaviour has to be rewritten, since it would become false.

A test should pin the three single-modifier texts, at least one pair and all three together, for example "Ctrl +Alt +Shift +S". It should also check that a ShiftKey release with Control held leaves the earlier text, and that a key with no modifier changes nothing. The settings form only constructs this control with itself as the argument, and that stays valid because the constructor is not involved.

@@ -89,21 +89,21 @@
         /// </summary>
         private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The checks run Alt first, then Shift, then Ctrl, so only one modifier is shown. For
-            // example, Ctrl+Shift+S shows "Shift +S". A key released with no modifier leaves the
-            // text unchanged. ReadOnly stops typed characters from reaching the box, but KeyUp is
-            // still raised.
-            if (e.Alt)
+            // Releasing a modifier itself must not overwrite the combination already shown.
+            if (e.KeyCode == System.Windows.Forms.Keys.ControlKey
+                || e.KeyCode == System.Windows.Forms.Keys.Menu
+                || e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
             {
-                textBox1.Text = "Alt +" + e.KeyCode;
+                return;
             }
-            else if (e.Shift)
+
+            // Every modifier still held is shown. For example, Ctrl+Shift+S shows "Ctrl +Shift +S".
+            // A key released with no modifier leaves the text unchanged. ReadOnly stops typed
+            // characters from reaching the box, but KeyUp is still raised.
+            string modifiers = getModifierText(e);
+            if (modifiers.Length > 0)
             {
-                textBox1.Text = "Shift +" + e.KeyCode;
-            }
-            else if (e.Control)
-            {
-                textBox1.Text = "Ctrl +" + e.KeyCode;
+                textBox1.Text = modifiers + e.KeyCode;
             }
         }
 
@@ -115,6 +115,16 @@
             // button1 is hidden by the designer, so this runs only if the button is made visible.
             initFormData();
         }
+
+        /// <summary>
+        /// 按 Ctrl、Alt、Shift 的固定顺序拼接当前按住的修饰键。
+        /// </summary>
+        private string getModifierText(System.Windows.Forms.KeyEventArgs e)
+        {
+            return (e.Control ? "Ctrl +" : "")
+                + (e.Alt ? "Alt +" : "")
+                + (e.Shift ? "Shift +" : "");
+        }
         #endregion
     }
 }
